The purchase receipts report always opens filtered to receipts posted in the last month. The one-month window is hard-coded, so a screen or caller that wants a quarter's receipts, or the full list, has to clear or rebuild the filter every time. Make the length of the default posting-date period configurable on this report, including a way to open it with no default period at all. The current one-month default stays.

GetTableView builds the receipt query, keeps document type 0 through qry.Filters, sorts by A.Number and names DatePosted as the filter column. It then adds one user filter: DatePosted Between DateTime.Today.AddMonths(-1) and DateTime.Today. The -1 is a literal in the call, so every instance of the report starts with exactly one month of receipts, and nothing on the report object lets a caller ask for anything else.

I want a public DefaultPeriodMonths property on roOrderReceipt, backed by a field that starts at 1. GetTableView reads the field and passes its negated value to AddMonths. When the value is 0 it adds no user filter, so the report lists every receipt of document type 0. The fixed A.DocType = 0 condition lives in qry.Filters, not in the user filters, so it still applies either way. I use a property and not a new constructor argument. The broker builds the report with new roOrderReceipt(this.rm), and that call should keep compiling and keep its one-month default without any change. A caller that wants a different window sets the property on the instance before the view is built. GetTableView is probably invoked lazily by the roBase machinery, which still has to be checked.

I could also let callers pass any start and end dates. The report's existing notion is a period counted back from today, though, and a month count keeps the default relative to the day the report is opened, which fixed dates would not. Choosing a different filter column is a separate concern, and I leave FilterColumn as DatePosted.

A negative value has no sensible meaning. It would hand AddMonths a positive number and give a Between range whose start is after today, so the setter throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. The comment above the filter currently says the range is one month. I rewrite it to describe the configurable period and the zero case. Everything else in GetTableView stays as it is, including the end of the range at DateTime.Today.

Take a report opened on 15 May. With the present lines it always gets a DatePosted filter from 15 April to 15 May. With the new lines and the default of 1 it gets the same range. With DefaultPeriodMonths = 3 the range is 15 February to 15 May. With 0 there is no user filter, so receipts of any posting date appear. AddMonths clamps month ends, so a report opened on 31 March with one month starts on the last day of February. A test should cover four things. The default still yields a single Between filter covering one month. A value of 3 shifts only the start date. Zero leaves UserFilters empty while qry.Filters stays "(A.DocType = 0)". Setting -1 throws.

@@ -17,6 +17,27 @@
         /// </summary>
         const string REPORT_TITLE = "Purchase Receipts";
         const string TEMPLATE_NAME = "OrderReceipt";
+
+        /// <summary>
+        /// Number of months, counting back from today, covered by the default posting-date filter.
+        /// </summary>
+        int defaultPeriodMonths = 1;
+
+        /// <summary>
+        /// Length in months of the default posting-date range applied when the report opens.
+        /// Defaults to 1; zero opens the report with no default range. Must be set before the
+        /// table view is built.
+        /// </summary>
+        public int DefaultPeriodMonths
+        {
+            get { return defaultPeriodMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The default period cannot be negative.");
+                defaultPeriodMonths = value;
+            }
+        }
 
         internal roOrderReceipt(ReportMgt rm) : base(rm)
         {
@@ -58,9 +79,13 @@
             // position.
             tabView.SortColumn = "A.Number";
             tabView.FilterColumn = "DatePosted";
-            // The default range is posting dates from one month before today through today, on the
-            // same column that FilterColumn names.
-            tabView.UserFilters.Add(new RMS.rrFilterCondition(tab["DatePosted"], RMS.rrFilterComparisionOperator.Between, DateTime.Today.AddMonths(-1), DateTime.Today));
+            // The default range is posting dates from DefaultPeriodMonths months before today through
+            // today, on the same column that FilterColumn names. With zero months no default range is
+            // applied and every receipt is listed until the user filters.
+            if (defaultPeriodMonths > 0)
+            {
+                tabView.UserFilters.Add(new RMS.rrFilterCondition(tab["DatePosted"], RMS.rrFilterComparisionOperator.Between, DateTime.Today.AddMonths(-defaultPeriodMonths), DateTime.Today));
+            }
             return tabView;
         }
     }
